The enemy detail panel can only be stepped from one enemy to the next with its arrow buttons. On a touch screen, people expect to flick sideways through entries like these, but a horizontal drag on the panel does nothing today. Please let a sideways swipe step through the enemies just as the arrows do: left for the next, right for the previous. The enemy model should follow the finger and return to its place when the gesture ends or is interrupted. Short or mostly vertical drags must not step. A press that becomes a drag, even on a button, may stop counting as a tap.

The panel has exactly one way to move between enemies: `OnClickArrowButton` receives a step value and passes it to `_onClickCursor`. The class is a plain `MonoBehaviour` and implements none of the event system's drag interfaces, so a finger drawn across the panel has no effect on the enemy it shows. The route behind the arrows is already general, though. The owner supplies a callback taking a number through `SetEvent`, and it calls `SetData` with the currently selected enemy code. All that is missing is a second source for that number.

I want the swipe to end in `OnClickArrowButton` rather than build its own path to the list. The panel doesn't know the list, its length or what happens at the ends, and it shouldn't start to. Reusing the arrow method means a swipe does whatever an arrow does, including the existing requirement that `SetEvent` has run first. The comment there needs to mention swipes too. The step values I send are 1 and -1. The arrow buttons probably pass the same pair from their inspector settings, with 1 meaning next, but that wiring should be checked in the scene before this is relied on.

For input I prefer `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` to polling `Input` in an `Update` method. The event system already decides which object a press belongs to, so a drag on something unrelated never reaches this panel, and mouse and touch arrive in the same form. The cost is that something under the panel has to be a raycast target; since the panel has clickable buttons and probably a background image, that most likely holds, but empty areas without a graphic won't respond.

That choice has one visible side effect. When a press on a child button moves past the event system's drag threshold, the panel becomes the drag target and the button loses its click. A sloppy tap on an arrow can therefore turn into a short drag that does nothing. This is normal for buttons inside draggable areas, and I accept it, because the alternative would be a tap and a swipe both firing from one gesture.

Deciding what counts as a swipe takes two conditions. The horizontal travel must reach a tenth of the screen width, and it must be larger than the vertical travel. A ratio suits this better than a pixel count because devices differ widely in resolution. On a screen 1000 pixels wide, a press at (700, 400) released at (500, 430) moves by (-200, 30). At present that leaves the same enemy on show; with the new handlers 200 is above the limit of 100 and above 30, so the callback gets 1. If the release is at (650, 400) instead, the travel is only 50, and the model goes back to its place without a step.

For the model to follow the finger, screen movement has to become movement in the scene. Adding raw pixels to a transform would be wrong under a scaled or camera-rendered canvas, so I project the press point and the current point onto the plane of `_enemyNameText` and use the difference in world x. That text is a UI element, so it is certain to have a `RectTransform`, which `_enemyChipParent` is not declared to have. Each drag event starts again from the saved resting position, so no error builds up, and if a projection fails the model simply stays where it was.

Interruption is the part that can go wrong quietly. Several fingers can be down at once, so I remember the id of the pointer that started the gesture and ignore all others until it finishes. If a second finger taps an arrow during a swipe, `SetData` runs for another enemy; it should cancel the gesture so the new model appears at rest, and later events from the first finger must then be ignored. Comparing a nullable id with the event's id gives exactly that, since an empty id matches no pointer.

Hiding the panel during a drag is similar, because an inactive object won't receive the end event. Without a reset the stored id would survive and block every later swipe by a different pointer, and the parent would stay displaced. I put the reset in `OnDisable` rather than only in the close button's handler, so it also covers the panel being hidden from outside. At the end of a normal swipe the reset has to come before the step, because the callback leads back into `SetData`.

A test should drive the handlers with constructed `PointerEventData`: a long left drag yields 1, a long right drag yields -1, and a short or mostly vertical drag yields nothing. It should also check that the parent's local position is restored each time. Two further cases matter: calling `SetData` during a drag must suppress the step when that drag ends, and disabling then re-enabling the panel during a drag must leave the next swipe working.

@@ -1,20 +1,21 @@
 /*
  * Fills and shows a detail panel for one enemy: its name, its description, and a chip model loaded
  * from an asset bundle. SetData activates the panel and replaces any earlier content. The arrow
- * buttons hand a step value to the cursor callback set by SetEvent; in BookManager that callback
- * moves the enemy list cursor and calls SetData again. Closing cancels any pending load, clears
- * the chips and hides the panel.
+ * buttons and a horizontal swipe hand a step value to the cursor callback set by SetEvent; in
+ * BookManager that callback moves the enemy list cursor and calls SetData again. Closing cancels
+ * any pending load, clears the chips and hides the panel.
  */
 using Jalriren.Core;
 using Jalriren.Util;
 using Jalriren.VO;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scenes.Book
 {
-    public class BookEnemyDetailInfo : MonoBehaviour
+    public class BookEnemyDetailInfo : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private Text _enemyNameText = null;
         [SerializeField] private Transform _enemyChipParent = null;
@@ -27,6 +28,12 @@
         private IDisposable _loadSub = null;
         private Action<int> _onClickCursor = null;
 
+        // A drag counts as a swipe only when it covers this share of the screen width.
+        private const float SwipeScreenRatio = 0.1f;
+        // The pointer that started the current drag, or null when no drag is followed.
+        private int? _dragPointerId = null;
+        private Vector3 _chipParentHome = Vector3.zero;
+
         public void SetEvent(Action<int> onClickCursor)
         {
             _onClickCursor = onClickCursor;
@@ -35,6 +42,8 @@
         public void SetData(string enemyCode)
         {
             gameObject.SetActive(true);
+            // A swipe still in progress belongs to the previous enemy.
+            this.CancelDrag();
             // The old chips are removed first so that only the new enemy's chip stays under the
             // parent.
             foreach (Transform child in _enemyChipParent)
@@ -66,9 +75,62 @@
 
         public void OnClickArrowButton(int num)
         {
-            // SetEvent must have run before an arrow is clicked, because the delegate is called
-            // without a null check.
+            // SetEvent must have run before an arrow is clicked or a swipe ends, because the
+            // delegate is called without a null check.
             _onClickCursor(num);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+                return;
+            _dragPointerId = eventData.pointerId;
+            _chipParentHome = _enemyChipParent.localPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId)
+                return;
+            // Both points are projected onto the panel's plane, so the chip follows the finger
+            // whatever the canvas scale is.
+            RectTransform plane = _enemyNameText.rectTransform;
+            Camera cam = eventData.pressEventCamera;
+            Vector3 from;
+            Vector3 to;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.pressPosition, cam, out from)
+                || !RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, cam, out to))
+                return;
+            _enemyChipParent.localPosition = _chipParentHome;
+            _enemyChipParent.position += Vector3.right * (to.x - from.x);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_dragPointerId != eventData.pointerId)
+                return;
+            // The chip parent goes back first, because the step below leads to SetData.
+            this.CancelDrag();
+            Vector2 move = eventData.position - eventData.pressPosition;
+            float distance = Mathf.Abs(move.x);
+            if (distance < Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(move.y))
+                return;
+            this.OnClickArrowButton(move.x < 0f ? 1 : -1);
+        }
+
+        private void CancelDrag()
+        {
+            if (_dragPointerId.HasValue)
+            {
+                _enemyChipParent.localPosition = _chipParentHome;
+                _dragPointerId = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden panel receives no OnEndDrag, so the drag is dropped here.
+            this.CancelDrag();
         }
 
         public void OnClickCloseButton()
